A compound download can be parsed from a stream, but everything after that is left to the caller. There is no way to send the document to a stream except by taking the whole XML as a string and encoding it again. Packing a file means reading its bytes and growing the item array by hand, and unpacking means looping over items to pick those of one mode and handling missing data.

Please let the classes assemble, write out and unpack a compound download through streams. The XML format, the text ToString returns and the existing members must stay as they are.

The class is lopsided. Reading is stream based: CreateCompoundDownload takes a Stream and hands it straight to Deserialize. Writing exists only as ToString, which serializes into a private MemoryStream, rewinds it and returns a string. The serializer call that a file or network caller wants is already there, but it sits behind a string that such a caller has no use for.

The cost of that detour grows with the payload, because the data attribute is a byte array and XmlSerializer puts it into the XML as base64. Take one item with 3,000,000 bytes of data. The base64 text is 4,000,000 characters, so the MemoryStream holds about 4 MB and the string built from it takes about 8 MB more in UTF-16. A caller who wants the document in a file then has to encode that string once more, and must choose an encoding that agrees with the XML. With a method that serializes directly into the caller's stream, neither the intermediate buffer nor the string is needed, and the serializer alone decides the encoding.

So I split the serialization out of ToString into a public WriteTo(Stream) and let ToString call it with its MemoryStream. The sequence in ToString stays the same: serialize, flush, set the position to zero, read to the end. Its text therefore cannot change. The comment on the rewind speaks of what Serialize just wrote, and since that call moves into WriteTo I reword it to match. Keeping one serialization path also means the string and the stream output cannot drift apart later.

WriteTo flushes the target but neither closes nor rewinds it. Closing would take a decision away from the owner of the stream, who may have more to write, and rewinding would fail on a stream that cannot seek. ToString needs the rewind only because it reads its own buffer back, so that step belongs there and not in the shared method.

The second gap is assembling a document. CompoundItem is a bag of public fields and the items live in a plain array, so adding one file means reading the content into a byte array, creating the item, setting three fields, allocating a longer array and copying the old one over. AddItem does all of that from a mode, a file name and a content stream, and returns the new item so that a caller can still set anything else on it. I considered turning the Item property into a List, which would give Add for free, but its type is public and other code probably assigns or indexes it as an array. Growing the array inside AddItem leaves that contract alone.

The array may be null, for instance on a freshly constructed CompoundDownload. Array.Resize accepts a null reference and allocates a new array, so only the count needs a null check. Resizing copies the references on every call, which is quadratic over many additions, but a compound download probably holds a handful of files and the payload dwarfs the copying. One consequence deserves a sentence in the summary: a caller who kept the earlier array will not see the new item, because the property then returns a different, longer array.

Order inside AddItem matters too. The content is read completely before the array is touched, so if the source stream throws halfway, the document still has exactly the items it had before. Reading goes through a small loop that runs until Read returns zero, because one Read call may legitimately deliver fewer bytes than asked for. I write the loop out instead of using Stream.CopyTo, since the project may target a framework version older than the one that introduced it. Reading starts at the current position of the stream, and the stream stays open, which matches how WriteTo treats its target.

On the consuming side, a receiver has to sort items by mode before doing anything with them. GetItems takes a mode and returns the matching items in document order, as an array, in keeping with the shape of the Item property. It returns an empty array when nothing matches or when there are no items at all, so a foreach over the result is always safe. I do not attach names to mode values, because the class treats mode as a bare number and its meaning belongs to the callers. Matches are collected in a List, which calls for the System.Collections.Generic import.

Unpacking one item is the mirror of AddItem, so CompoundItem gets WriteDataTo, which writes the bytes to a target stream. Data is null when the attribute is absent from the XML, and in that case nothing is written. I leave the choice of destination to the caller instead of offering a method that saves under FileName, because where a file goes and what it is called on this machine is not something the document class should settle.

CompoundItem also gets a constructor taking mode, file name and data, which AddItem uses. Here there is a trap: XmlSerializer needs a parameterless constructor, and C# stops supplying one as soon as another is declared. I therefore declare the empty constructor explicitly, with a comment giving the reason, so nobody tidies it away and breaks deserialization. Existing object initializers keep compiling for the same reason. The added methods do not influence the XML, as the serializer maps only public fields and properties.

A concrete case: an empty CompoundDownload and a stream holding the bytes 1, 2, 3. Today the caller builds the item and a one-element array by hand, and only then does ToString yield an Item element with data="AQID". With the new members, AddItem(2, "a.bin", content) makes Item an array of length 1, WriteTo produces that same element with mode="2" and fileName="a.bin", GetItems(2) returns that item, and GetItems(3) returns an empty array.

Tests should pin a full round trip: add two items with different modes, write to a MemoryStream, rewind, read back through CreateCompoundDownload, and compare modes, names, order and the bytes from WriteDataTo. Further cases are a source stream that returns one byte per Read, an empty source, which should give an empty array and not null, an item without a data attribute, which should write nothing, and a source that throws, after which Item must be unchanged. One more should compare the text of ToString with the decoded output of WriteTo, and check that the target is still open afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps an XML document whose root holds repeated Item elements onto CompoundDownload and
  * CompoundItem objects through XmlSerializer, and writes them back out as XML text.
- * CreateCompoundDownload reads a whole stream into the object graph, while ToString serializes the
- * current graph into a MemoryStream and reads it back as a string. Each item carries mode,
+ * CreateCompoundDownload reads a whole stream into the object graph, WriteTo serializes the current
+ * graph into a stream, and ToString does so through a MemoryStream and returns the text. AddItem
+ * appends an item whose data comes from a stream, GetItems picks items by mode, and WriteDataTo
+ * on an item hands its bytes back out. Each item carries mode,
  * fileName and data attributes; elements and attributes that match no member are kept in the
  * AnyElement and AnyAttribute arrays, so they survive a read and write round trip.
  */
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Zaldato.Net.ODMV3
 {
@@ -37,6 +40,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads content from its current position to its end and appends it as the last item.
+        /// The stream stays open. Item returns a new, longer array afterwards.
+        /// </summary>
+        public CompoundItem AddItem(Int32 mode, string fileName, Stream content)
+        {
+            // Reads everything first, so a failing stream leaves the items as they were.
+            CompoundItem item = new CompoundItem(mode, fileName, ReadContent(content));
+            int count = this.itemField == null ? 0 : this.itemField.Length;
+            // Resize allocates a new array when itemField is still null.
+            Array.Resize(ref this.itemField, count + 1);
+            this.itemField[count] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the items with the given mode in document order, or an empty array.
+        /// </summary>
+        public CompoundItem[] GetItems(Int32 mode)
+        {
+            List<CompoundItem> found = new List<CompoundItem>();
+            if (this.itemField != null)
+            {
+                foreach (CompoundItem item in this.itemField)
+                {
+                    if (item != null && item.Mode == mode)
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static byte[] ReadContent(Stream content)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int read;
+            // Read may return fewer bytes than asked for; only zero marks the end.
+            while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
+        }
+
         public static CompoundDownload CreateCompoundDownload(Stream stream)
         {
             XmlSerializer serializer  = new XmlSerializer(typeof(CompoundDownload));
@@ -45,13 +95,21 @@
             return serializer.Deserialize(stream) as CompoundDownload;
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Serializes the current graph as XML into stream, which is flushed but stays open.
+        /// </summary>
+        public void WriteTo(Stream stream)
         {
             XmlSerializer xs = new XmlSerializer(typeof(CompoundDownload));
-            Stream stream = new MemoryStream();
             xs.Serialize(stream, this);
             stream.Flush();
-            // Rewinds to the start so the reader sees what Serialize just wrote; without it
+        }
+
+        public override string ToString()
+        {
+            Stream stream = new MemoryStream();
+            WriteTo(stream);
+            // Rewinds to the start so the reader sees what WriteTo just wrote; without it
             // ReadToEnd would return an empty string.
             stream.Position = 0;
             StreamReader streamReader = new StreamReader(stream);
@@ -90,6 +148,16 @@
     /// <remarks/>
     public class CompoundItem {
         
+        // XmlSerializer needs a parameterless constructor to create items while reading.
+        public CompoundItem() {
+        }
+        
+        public CompoundItem(Int32 mode, string fileName, byte[] data) {
+            this.Mode = mode;
+            this.FileName = fileName;
+            this.Data = data;
+        }
+        
         [XmlAttributeAttribute("mode")]
         public Int32 Mode;
         [XmlAttributeAttribute("fileName")]
@@ -100,6 +168,16 @@
         [XmlAttributeAttribute("data")]
         public byte[] Data;
         
+        /// <summary>
+        /// Writes the bytes of this item to target, which stays open. An item without a data
+        /// attribute writes nothing.
+        /// </summary>
+        public void WriteDataTo(Stream target) {
+            if (this.Data != null) {
+                target.Write(this.Data, 0, this.Data.Length);
+            }
+        }
+        
         private System.Xml.XmlElement[] anyElementField;
         
         private System.Xml.XmlAttribute[] anyAttributeField;
